The spectra graph repeats the same small steps in several drawing methods. Four methods open a Graphics on a layer and clear it to transparent. The three high-quality rendering settings are typed out twice. The "zoomed width over 306" pixel-width formula appears three times, once as a dead local that nobody reads. The background and wavelength-segment clears also never release their Graphics. I want each of these steps written once and shared, with the number 306 named in one place, so the layers cannot drift apart. Every drawn pixel must stay exactly as it is today.

The control keeps five bitmap layers and redraws them in separate methods. Several of those methods begin the same way. UpdateBackground, UpdateWavelengthSegments, UpdateSpectra and UpdateSelection each call Graphics.FromImage on their layer and then g.Clear(Color.Transparent). UpdateImage and UpdateSpectra each set CompositingQuality.HighQuality, SmoothingMode.AntiAlias and InterpolationMode.HighQualityBicubic, three lines copied by hand. UpdateSpectra and UpdateSelection each compute the width of one spectra pixel as (float)(layer.Width * Zoom) / 306. getPointsFromValues computes a third variant, aWidth / 306, into a local spectraWidth that the method never reads.

The cost is that the copies can drift apart. If the quality settings change in one place and not the other, the composited image and the spectra layer get rendered differently. If the 306 divisor is edited in UpdateSpectra but not in UpdateSelection, the selection bands stop lining up with the grid the curves are drawn against. Only UpdateSelection's doc comment points to UpdateSpectra, and only about the pan, so that mismatch would be easy to miss. The bare literal also says nothing about what it is.

I plan to add three private helpers and one constant beside the fields. SpectraPixelCount holds 306 as a float. GetPixelWidth(Bitmap) returns (float)(aLayer.Width * Zoom) / SpectraPixelCount. ClearLayer(Bitmap) opens a Graphics on the layer, clears it to transparent and returns the Graphics so the caller can keep drawing. ApplyHighQuality(Graphics) sets the three quality properties. UpdateImage then calls ApplyHighQuality right after creating its Graphics. UpdateSpectra becomes ClearLayer(spectraLayer) followed by ApplyHighQuality. UpdateSelection starts from ClearLayer(selectionLayer) and takes its width from GetPixelWidth(selectionLayer). The dead spectraWidth local in getPointsFromValues goes away.

I considered making ClearLayer apply the quality settings too, so UpdateSpectra would need a single call. I rejected that because UpdateSelection today draws its rectangles with the default settings. Turning on anti-aliasing there would soften the band edges, which changes output. Keeping the two helpers separate lets each method take exactly what it takes now. I also considered one helper that builds a fully configured Graphics from a fresh bitmap for UpdateImage. But UpdateImage creates its own bitmap and does not clear it, so sharing only the settings fits better.

Returning the Graphics from ClearLayer keeps UpdateSelection and UpdateSpectra unchanged after their first lines. Both keep using a local g, so nothing else in those methods has to change. UpdateBackground and UpdateWavelengthSegments only clear, so they call ClearLayer(...).Dispose(). That is the one behavioural difference. Those two methods used to leave their Graphics for the finalizer, and now they release it at once. The bitmap contents are the same either way, because Clear writes to the bitmap immediately. UpdateSpectra and UpdateSelection still hold their Graphics as before; changing their lifetime is outside this refactor.

The arithmetic has to stay bit-for-bit identical. The old expression divides a float by the int 306. The new one divides the same float by a float constant 306. C# promotes the int to float in the old form anyway, so both evaluate as float division. Take the 612-pixel layer at Zoom 1 from the existing comment. The old expression gives 612 / 306 = 2, and GetPixelWidth gives 612f / 306f = 2. The grid lines then still end at 598, and lastX stays 624, as the comment states. With Zoom 2.5 on the same layer, both give 1530 / 306 = 5, and spectraOffset stays 6 because 2.5 is above 2.

The removed local in getPointsFromValues has no effect on the result. The method fills ret from wPer, hPer and hOffset alone. For min -1, max 3 and height 400, the points still plot 3 at 75 and -1 at 375, as its summary says. That summary, and the comments about the 612-pixel example and the 306 scaling in UpdateSelection's doc comment, remain true. The divisor is still 306; it now just lives in the constant.

For edge cases, ClearLayer still throws if a layer is null, just as the inline Graphics.FromImage did. So calling an Update method before InitImages fails the same way as before. The order of operations in UpdateSpectra is unchanged: clear to transparent, apply quality, translate by currentX and currentY times Zoom, then clear to slate gray. The second clear still ignores the transform, as its comment says. Zoom is read through GetPixelWidth at call time, so a wheel-driven redraw still picks up the current Zoom.

No public member changes name or signature. InitImages, UpdateImage, UpdateBackground, UpdateWavelengthSegments, UpdateSpectra, UpdateSpectraSelection and UpdateSelection keep their parameters, so callers elsewhere in the program compile unchanged. The helpers are private, and the constant is private, so nothing outside the class can come to depend on them.

A test could render a fixed model with a couple of rows at Zoom 1 and at Zoom 3 into bitmaps of a fixed size. It would compare every pixel of the spectra and selection layers with output captured before this refactor. The selection layer in particular must show that its bands keep hard edges, which proves the quality settings did not leak into it. A second check can call UpdateBackground and UpdateWavelengthSegments repeatedly and confirm that both layers end fully transparent.

@@ -48,6 +48,41 @@
 
         private IContainer components = null;
 
+        /// <summary>
+        /// Divisor that turns a zoomed layer width into the width of one spectra pixel.
+        /// </summary>
+        private const float SpectraPixelCount = 306;
+
+        /// <summary>
+        /// Width of one spectra pixel on aLayer at the current Zoom.
+        /// </summary>
+        private float GetPixelWidth(Bitmap aLayer)
+        {
+            return (float)(aLayer.Width * Zoom) / SpectraPixelCount;
+        }
+
+        /// <summary>
+        /// Opens a Graphics on aLayer and clears it to transparent. The caller draws on the
+        /// returned Graphics, or disposes it at once when the layer only needs clearing.
+        /// </summary>
+        private static Graphics ClearLayer(Bitmap aLayer)
+        {
+            Graphics g = Graphics.FromImage(aLayer);
+            g.Clear(Color.Transparent);
+            return g;
+        }
+
+        /// <summary>
+        /// Sets the compositing, smoothing and interpolation quality used when compositing the
+        /// layers and when drawing the spectra.
+        /// </summary>
+        private static void ApplyHighQuality(Graphics g)
+        {
+            g.CompositingQuality = CompositingQuality.HighQuality;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+        }
+
         public SpectraGraph()
         {
             InitializeComponent();
@@ -100,9 +135,7 @@
         {
             Bitmap bmp = new Bitmap(aWidth, aHeight);
             Graphics g = Graphics.FromImage(bmp);
-            g.CompositingQuality = CompositingQuality.HighQuality;
-            g.SmoothingMode = SmoothingMode.AntiAlias;
-            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            ApplyHighQuality(g);
             g.DrawImage(backgroundLayer, 0, 0, aWidth, aHeight);
             g.DrawImage(wavelengthSegmentsLayer, 0, 0, aWidth, aHeight);
             g.DrawImage(spectraLayer, 0, 0, aWidth, aHeight);
@@ -131,25 +164,20 @@
         public void UpdateBackground()
         {
             // Clears the layer to transparent and draws nothing on it.
-            Graphics g = Graphics.FromImage(backgroundLayer);
-            g.Clear(Color.Transparent);
+            ClearLayer(backgroundLayer).Dispose();
         }
 
         public void UpdateWavelengthSegments()
         {
             // Clears the layer to transparent and draws nothing on it.
-            Graphics g = Graphics.FromImage(wavelengthSegmentsLayer);
-            g.Clear(Color.Transparent);
+            ClearLayer(wavelengthSegmentsLayer).Dispose();
         }
 
         public void UpdateSpectra(F750ModelFileData aModel, Guid[] aSelectedSpectra, Color[] aRandomColors)
         {
             lastModel = aModel;
-            Graphics g = Graphics.FromImage(spectraLayer);
-            g.Clear(Color.Transparent);
-            g.CompositingQuality = CompositingQuality.HighQuality;
-            g.SmoothingMode = SmoothingMode.AntiAlias;
-            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            Graphics g = ClearLayer(spectraLayer);
+            ApplyHighQuality(g);
             // The pan offset is multiplied by Zoom before translating.
             g.TranslateTransform((float)currentX * (float)Zoom, (float)currentY * (float)Zoom);
 
@@ -160,7 +188,7 @@
             
             
             
-            float spectraWidth = (float)(spectraLayer.Width * Zoom) / 306;
+            float spectraWidth = GetPixelWidth(spectraLayer);
             List<float> vertLinePositions = new List<float>();
             List<float> vertLblPositions = new List<float>();
             float maxWavelength = aModel.ModelWavelengths[aModel.ModelWavelengths.Length - 1];
@@ -291,7 +319,6 @@
             float upOffset = aHeight * upPer;
             float dnOffset = aHeight * dnPer;            
 
-            float spectraWidth = aWidth / 306;
             float hOffset = Math.Max(dnOffset, upOffset);
 
             
@@ -315,10 +342,9 @@
         /// </summary>
         public void UpdateSelection(F750ModelFileData aModel)
         {
-            Graphics g = Graphics.FromImage(selectionLayer);
-            g.Clear(Color.Transparent);
-
-            float spectraWidth = (float)(selectionLayer.Width * Zoom) / 306;
+            Graphics g = ClearLayer(selectionLayer);
+
+            float spectraWidth = GetPixelWidth(selectionLayer);
             
             Color selectionColor = Color.FromArgb(128, SystemColors.Highlight);
             Brush selectionBrush = new SolidBrush(selectionColor);
